A plane can report its Euler angles and its global rotation angles only in degrees. The trigonometric functions in System.Math work in radians, so any code that wants to calculate with these angles must first convert all three components back, although most of them start out as radians inside the plane.

Please make both sets of angles available directly in radians as well, with the same component order, sign convention and special handling when the z axis points along global x. The existing degree readings must keep returning exactly the values they return today.

The plane has two angle readings, eulerRotationsDeg and globalRotationsDeg, and each returns a Vector3 whose components are rotations about x, y and z. Both names promise degrees, and both keep that promise. There is no counterpart in radians, so a caller who wants to feed an angle to Math.Sin or Math.Cos has to undo a conversion that the plane has only just made.

That conversion is the only thing in the way. Math.Atan2 and Math.Asin return radians, and the present code wraps every Atan2 result in Utils.ToDeg and multiplies the Asin result by 180 over Math.PI. The radian value therefore exists for a moment on nearly every path and is then discarded. Converting back outside costs a rounding step, and it also has to be repeated for three components at each place that needs it.

The exceptions are the locked cases of the Euler reading. When ZAxis.X is not below 1, theta_Y is written as the literal 90, and when it is not above -1, it is written as the literal -90. These numbers are already in degrees and never pass through a conversion, so a solution that only strips out Utils.ToDeg would return a mixture: theta_X in radians next to a theta_Y of 90. Those two literals need their own radian values, Math.PI / 2 with the matching sign.

I give each reading a radian sibling, eulerRotationsRad and globalRotationsRad, following the naming already in use. A Vector3 carries no unit, so the method name is the only thing that tells a reader what the numbers mean. For the same reason I decide against an optional argument on the existing methods: a method ending in Deg that can return radians would be misleading, and changing its parameter list would also break assemblies that are already compiled against it.

Behind the public methods I keep one calculation per reading, in a private method that takes an inRadians flag. The alternative is to copy each body and drop the conversions, but then the branch conditions, the component choices and the minus signs would exist twice and could drift apart. With a shared body, the order and the sign convention agree by construction, and the flag stays out of the public surface.

A tidier layout would calculate everything in radians and convert the finished vector to degrees at the end. I avoid it because the degree results should not move, not even in the last bit. The Asin branch today evaluates the product with 180 first and the division by Math.PI second, and Utils.ToDeg probably does something equivalent but may round differently. The literal 90 would also become a converted Math.PI / 2. So the degree path keeps the same formula for Asin, the same literals, and the same Utils.ToDeg call around each Atan2.

Support calls both degree methods on its local coordinate system, which is a good reason to be strict here. Nothing about those calls changes: the signatures are the same, and every number is produced by the same arithmetic as before. The choice between units for the Atan2 results sits in one small static helper, toAngleUnit, which either returns its argument untouched or passes it to Utils.ToDeg.

Take a plane whose ZAxis.X is 0.5. Today the Euler reading takes the inner branch and gives a theta_Y of 30 degrees, up to floating-point rounding. Afterwards eulerRotationsDeg goes through the same branch with the flag false and gives the same 30, while eulerRotationsRad returns the Asin result itself, about 0.5236. The other two components come from the same Atan2 calls in both cases and differ only in whether they are converted.

A locked example is more telling. With XAxis (0,1,0), YAxis (0,0,1) and ZAxis (1,0,0), the present code reaches the outer else, sets theta_Y to 90, takes Atan2(1, 0) for theta_X, which converts to 90, and sets theta_Z to 0. The degree reading stays at 90, 90, 0. The radian reading gives Math.PI / 2 for the first two components and 0 for the third. Zero needs no treatment, as it is the same in either unit. In the opposite case, with ZAxis.X at -1, the factor -1 on theta_X stays outside the helper, so the sign applies alike to both units.

The global reading is simpler because it has no branches. Its three angles are all Atan2 results, so each goes through the helper and nothing else is needed. For an XAxis of (0,1,0), theta_Z is 90 today and remains so in degrees, and the radian reading gives about 1.5708. The comments there quote bare numbers such as 45 and 90, which would become ambiguous once the same lines serve two units, so I state that these are degrees. The worked example in the Euler branch gets its radian value for the same reason.

Tests should pin the degree readings first, comparing exactly against values taken from the current behaviour for an ordinary tilted plane and for both locked orientations. The radian readings should then be checked component by component against the degree ones within a small tolerance. The two locked orientations matter most, since a forgotten literal would show up there and nowhere else. For the global reading, a plane whose XAxis has a negative Y component would confirm that signs survive.

I leave the branch conditions as they are. An axis very slightly short of unit x still takes the Asin branch, and its theta_X and theta_Z are then as sensitive as they are today. That is a question about the decomposition itself, not about the unit, and changing it would alter existing degree results. The stored state of the plane is not involved either: both readings are calculated on demand from the axes, so the new methods add no field and touch nothing that is serialized.

@@ -239,6 +239,37 @@
     /// <returns>Vector3</returns>
     public Vector3 eulerRotationsDeg()
     {
+      return eulerRotations(false);
+    }
+
+    /// <summary>
+    /// Euler rotation angles of this plane in radians, 
+    /// with the same order and signs as eulerRotationsDeg
+    /// </summary>
+    /// <returns>Vector3</returns>
+    public Vector3 eulerRotationsRad()
+    {
+      return eulerRotations(true);
+    }
+
+    /// <summary>
+    /// Returns an angle given in radians in the requested unit
+    /// </summary>
+    /// <param name="radians"></param>
+    /// <param name="inRadians">true keeps radians, false converts to degrees</param>
+    /// <returns></returns>
+    private static double toAngleUnit(double radians, bool inRadians)
+    {
+      return inRadians ? radians : Utils.ToDeg(radians);
+    }
+
+    /// <summary>
+    /// Calculates the euler rotation angles for both units
+    /// </summary>
+    /// <param name="inRadians">true for radians, false for degrees</param>
+    /// <returns></returns>
+    private Vector3 eulerRotations(bool inRadians)
+    {
       double a1 = this.XAxis.X;
       double a2 = this.XAxis.Y;
       double b1 = this.YAxis.X;
@@ -257,22 +288,23 @@
       {
         if (c1 > -1)
         {
-          // Worked example: ZAxis.X = 0.5 gives theta_Y = 30 degrees.
-          theta_Y = (Math.Asin(c1)) * 180 / Math.PI;
-          theta_X = (Utils.ToDeg(Math.Atan2(-1 * c2, c3)));
-          theta_Z = (Utils.ToDeg(Math.Atan2(-1 * b1, a1)));
+          // Worked example: ZAxis.X = 0.5 gives theta_Y = 30 degrees, or about 0.5236 radians.
+          double asin = Math.Asin(c1);
+          theta_Y = inRadians ? asin : asin * 180 / Math.PI;
+          theta_X = toAngleUnit(Math.Atan2(-1 * c2, c3), inRadians);
+          theta_Z = toAngleUnit(Math.Atan2(-1 * b1, a1), inRadians);
         }
         else
         {
-          theta_Y = -90;
-          theta_X = -1 * (Utils.ToDeg(Math.Atan2(a2, b2)));
+          theta_Y = inRadians ? -Math.PI / 2 : -90;
+          theta_X = -1 * toAngleUnit(Math.Atan2(a2, b2), inRadians);
           theta_Z = 0;
         }
       }
       else
       {
-        theta_Y = 90;
-        theta_X = (Utils.ToDeg(Math.Atan2(a2, b2)));
+        theta_Y = inRadians ? Math.PI / 2 : 90;
+        theta_X = toAngleUnit(Math.Atan2(a2, b2), inRadians);
         theta_Z = 0;
       }
       return new Vector3(theta_X, theta_Y, theta_Z);
@@ -304,6 +336,26 @@
     /// </summary>
     /// <returns>Vector3, consists of 3 rotation angle in degrees</returns>
     public Vector3 globalRotationsDeg()
+    {
+      return globalRotations(false);
+    }
+
+    /// <summary>
+    /// Gets the same three rotations as globalRotationsDeg, 
+    /// in the same order and with the same signs, but in radians
+    /// </summary>
+    /// <returns>Vector3, consists of 3 rotation angle in radians</returns>
+    public Vector3 globalRotationsRad()
+    {
+      return globalRotations(true);
+    }
+
+    /// <summary>
+    /// Calculates the global rotation angles for both units
+    /// </summary>
+    /// <param name="inRadians">true for radians, false for degrees</param>
+    /// <returns></returns>
+    private Vector3 globalRotations(bool inRadians)
     {
       double a1 = this.XAxis.X;
       double a2 = this.XAxis.Y;
@@ -312,13 +364,14 @@
       double b2 = this.YAxis.Y;
       double b3 = this.YAxis.Z;
       // The elevation of YAxis above the global XY plane gives theta_X. For YAxis (0, 0.707,
-      // 0.707), theta_X is 45.
+      // 0.707), theta_X is 45 degrees.
       double xy = Math.Sqrt(b1 * b1 + b2 * b2);
-      double theta_X = Utils.ToDeg(Math.Atan2(b3, xy));
-      // theta_Z is the heading of the projection of XAxis onto XY, so XAxis (0,1,0) gives 90.
-      double theta_Z = Utils.ToDeg(Math.Atan2(a2, a1));
+      double theta_X = toAngleUnit(Math.Atan2(b3, xy), inRadians);
+      // theta_Z is the heading of the projection of XAxis onto XY, so XAxis (0,1,0) gives 90
+      // degrees.
+      double theta_Z = toAngleUnit(Math.Atan2(a2, a1), inRadians);
       double xyz = Math.Sqrt(a1 * a1 + a2 * a2);
-      double theta_Y = Utils.ToDeg(Math.Atan2(a3, xyz));
+      double theta_Y = toAngleUnit(Math.Atan2(a3, xyz), inRadians);
       return new Vector3(theta_X, theta_Y, theta_Z);
     }
 
